Reading attendance records from this terminal always empties the device log once a batch has been read through and a further read finds nothing new. Sites that want the terminal to keep its own history, for audits or for a second system reading the same device, cannot stop this. They also cannot empty the log when they choose. Reading should be able to leave the log on the device. Clearing should then be possible as a separate, explicit action that reports whether it worked. The present behaviour must stay the default, so existing setups see no change.

Today the only place that empties the device log is inside IsEmpty. When the cached batch is used up, IsEmpty works out deleteRecordsFromDevice from whether the previous batch had any records. It then fetches again through GetGeneralLogData. If that fetch succeeds and returns nothing while the flag is set, it calls DeleteAllRecords. The comment above the block states the rule: clearing happens only after every record was read and a further read found nothing new. Nothing a caller sets can change this, so any consumer that walks the records with IsEmpty, GetRecord and NextRecord also wipes the terminal's log.

That rule makes sense for a single reader that treats the terminal as a queue. It is a poor fit when the terminal's own log is the record that matters, or when more than one reader needs it. The wanted outcome is a switch that stops the automatic clearing, plus a way to clear on demand. The switch has to default to the current behaviour. The existing walk over the records, in the style of IsEmpty, NextRecord and GetRecord, must keep seeing exactly what it sees now.

I want a public bool property, KeepLogsOnDevice, next to the other connection settings such as NetTimeout. An auto-property defaults to false, so nothing changes unless a caller sets it. Inside IsEmpty, the smallest honest change is to fold the option into deleteRecordsFromDevice: the flag becomes true only when KeepLogsOnDevice is false and the previous batch had records. Everything else in IsEmpty stays as it is. It still resets _currentRecordIndex to 0, still fetches through GetGeneralLogData, and still returns whether _records is empty. Only the decision to call DeleteAllRecords is gated.

Take the example the existing comment already uses. There are 12 cached records and the index is 12, so a new fetch happens. Today a fetch returning 0 records calls DeleteAllRecords and IsEmpty returns true. With KeepLogsOnDevice false, which is the default, the flag is true as before, so the same fetch still empties the log and IsEmpty returns true. With KeepLogsOnDevice true, the flag is false, DeleteAllRecords is not called, and IsEmpty still returns true because _records.Count is 0. If the fetch instead returns 5 records, nothing is deleted in any mode and the cache is replaced, just as now.

I thought about going further in keep mode: counting how many records were handed out and skipping that many on each later fetch, in case a load returns the whole log every time. The existing clearing rule argues against it. Deletion is tied to "a further read found nothing new", which probably means the driver's load returns only records not yet fetched. If so, a skip count would throw away real new records. I will leave the fetch itself alone. Whether a load really returns only unread records is worth confirming against a real terminal with the option set, because a caller looping until IsEmpty depends on it.

For explicit clearing, I want a public method, ClearDeviceLog, returning bool. DeleteAllRecords is private, does not connect, and its result is ignored by IsEmpty, so it is not suitable for callers as it stands. The new method connects when Connected is false, calls DeleteAllRecords and returns its result, which is true only when FK_EmptyGeneralLogData reported 1. A caller can then act on failure instead of assuming success.

For errors, I am copying the pattern of GetDateTime. The body sits in a try, and the catch marks the device disconnected, logs through Logger.Log with the method name, calls Disconnect and rethrows. A connection failure from Connect already logs and rethrows in that method. Passing through this catch as well matches how GetDateTime behaves when its own Connect call fails. I prefer the caller to see the original exception rather than a false result that hides a dropped connection.

Virdi mode needs a decision. Connect returns early there without setting Connected, and the connection, clock and model calls avoid the driver. ClearDeviceLog should not reach the driver with a handle that was never opened. So in Virdi mode it returns false immediately: nothing was cleared. I chose false over throwing because the other Virdi paths quietly return rather than throw.

ClearDeviceLog leaves the cached batch alone. Records already fetched but not yet handed out stay in _records and are still returned by GetRecord. Dropping them would lose records that the terminal no longer has once the log is emptied. The next fetch after the cache runs out proceeds as usual.

Several comments need mending so they stay true. The class header says logs are emptied after a fully read batch; it should mention the exception and the new clearing method. The comment above the fetch block and the worked example inside it should say that, with the option set, the log is never emptied there. The summary on DeleteAllRecords says IsEmpty ignores the result; that stays true, but it should also say that ClearDeviceLog connects first and passes the result on. The comment saying that _records is not null after the fetch is unaffected.

Existing callers keep compiling and behave the same. Construction, ReadAll-style loops, Connect, GetSerial, clock calls and GetUserList do not set the new property, and its default keeps deletion as before. A test should cover a few cases. First, with KeepLogsOnDevice set, reading every record and then calling IsEmpty again leaves the records on the device, so a fresh instance with the option set can read them again. Second, with the option at its default, the second pass finds nothing, as today. Third, ClearDeviceLog returns true on a connected terminal and a subsequent read finds an empty log. Fourth, in Virdi mode ClearDeviceLog returns false without connecting.

@@ -4,7 +4,8 @@
  * calls pass that handle; many methods first call Connect when Connected is false. Attendance logs
  * are read in batches by GetGeneralLogData into _records, and IsEmpty, GetRecord and NextRecord
  * walk that cache with _currentRecordIndex, fetching again when it runs out and emptying the
- * device log after a fully read batch. GetUserList disables the device, reads every user ID with
+ * device log after a fully read batch, unless KeepLogsOnDevice is set, in which case the log stays
+ * on the device until ClearDeviceLog is called. GetUserList disables the device, reads every user ID with
  * its enrollment data, then enables it again. When IsVirdi is set, connection, clock and model
  * calls return early without touching the driver.
  */
@@ -52,6 +53,12 @@
         public int NetPort { get; set; }
         public int NetPassword { get; set; }
         public int NetTimeout { get; set; }
+        /// <summary>
+        /// When true, IsEmpty never empties the device log after a batch has been read through;
+        /// the log stays on the device until ClearDeviceLog is called. Defaults to false, which
+        /// empties the log once every record was read and a further read found nothing new.
+        /// </summary>
+        public bool KeepLogsOnDevice { get; set; }
 
         /// <summary>
         /// While no value or an empty value has been set, the getter stores and returns a fixed
@@ -234,14 +241,16 @@
             // A new batch is fetched only once the cached records are used up. If the previous
             // batch had records and the new fetch succeeds with none, the device log is emptied;
             // so clearing happens only after every record was read and a further read found
-            // nothing new.
+            // nothing new. With KeepLogsOnDevice set, the log is never emptied here and stays on
+            // the device until ClearDeviceLog is called.
             if (_records == null || _currentRecordIndex >= _records.Count)
             {
 
                 // For example, with 12 cached records and index 12 this is true, so a fetch
                 // returning 0 records empties the log, while a fetch returning 5 just replaces the
-                // cache.
-                var deleteRecordsFromDevice = _records!= null && _records.Count>0;
+                // cache. With KeepLogsOnDevice set, the same fetch returning 0 leaves the log as it
+                // is and IsEmpty still reports true.
+                var deleteRecordsFromDevice = !KeepLogsOnDevice && _records!= null && _records.Count>0;
                 _currentRecordIndex = 0;
                 // When GetGeneralLogData returns false, _records still holds the partial list it
                 // produced and the device log is not emptied.
@@ -424,8 +433,33 @@
             return false;
         }
         /// <summary>
+        /// Empties the device log on request, for callers that set KeepLogsOnDevice and decide
+        /// themselves when the stored records may go. Returns true only when the driver reported
+        /// success. Records already fetched into the cache stay there and are still returned by
+        /// GetRecord. In Virdi mode nothing is cleared and false is returned. On an exception the
+        /// connection is dropped and the exception is rethrown.
+        /// </summary>
+        public bool ClearDeviceLog()
+        {
+            try
+            {
+                if (IsVirdi)
+                    return false;
+                if (!Connected)
+                    Connect();
+                return DeleteAllRecords();
+            }
+            catch (Exception ex)
+            {
+                Connected = false;
+                Logger.Log(TraceEventType.Error, string.Format("Error in \"{0}\". Error message : {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+                Disconnect();
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns whether FK_EmptyGeneralLogData reported 1; it does not connect itself, and
-        /// IsEmpty ignores the result.
+        /// IsEmpty ignores the result, while ClearDeviceLog connects first and passes it on.
         /// </summary>
         private bool DeleteAllRecords()
         {
